The example host always runs the same fixed session: up to 1000 frames of 0.05 s, with a tap in the middle of the screen every 100 frames. Trying a different pace, a longer run or a tap somewhere else means editing and rebuilding the program. At the end it only says whether the game is over, not how long it took or how many taps it got. The host should take these settings from the command line, keep today's run as the default, reject unusable values with a clear message, and finish with a short summary of the run.

Main takes no arguments and hard-codes the whole session. Time.deltaTime is set to 0.05f. The loop runs while frame < 1000 and the end canvas kamera.ec is not enabled. Each tap is built by Tap at new Vector2(240, 400). The tap schedule is keyed on frame % 100: Began when it is 1, Ended when it is 2, and an empty touch array otherwise. After the loop a single line reports whether ec ended up enabled. The loop variable frame is declared inside the for, so once the loop is over nothing remembers how many frames actually ran.

I want Main to take five optional positional arguments, in this order: frames to run, seconds per frame, frames between taps, and the tap's x and y. Each one left out keeps its current value. Running with no arguments then behaves exactly as today, apart from one new summary line at the end. Switching to Main(string[] args) is a valid entry point in C#. Nothing else in the program calls Main; the scene-loading code elsewhere only uses Program.Oyun and Program.Child, and neither of those changes.

I could read named options or environment variables instead. Plain positional arguments are enough for a demo host and need no parser. Five values in a fixed order are easy to document in one comment at the top of Main. I also parse the options before PlayerPrefs and the scene load, so a bad value fails before any frame runs.

Validation needs care because of the tap schedule itself.
- The frames between taps must be at least 3. With an interval of 2, frame % 2 is never 2, so Began would fire and Ended never would. With an interval of 1, neither would fire at all.
- The frame count must be at least 1.
- Seconds per frame must be above zero. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity", and NaN slips past a plain <= 0 test, so NaN and infinities are rejected explicitly.
- The tap position may be zero but not negative.

All parsing uses CultureInfo.InvariantCulture. "0.05" should mean the same on every machine, and that needs a using System.Globalization.

Two small helpers do the reading, one for whole numbers with a minimum and one for floats. Each names the option and quotes the offending text in an ArgumentException. Main has no error handling of its own, and an unhandled exception already stops the program with its message, so throwing is enough. A sixth argument is also an error, so a mistyped command line is not silently half-used.

Tap gains a position parameter instead of building the fixed vector itself. It is private to Program, so nothing outside depends on its shape. Both the Began and Ended taps get the same position, as now.

For the summary, frame moves out of the for header so it survives the loop. The loop ends in one of two ways. One is frame reaching the limit. The other is ec being enabled after some frame k, in which case frame++ has already made frame equal k + 1 before the condition fails. Either way frame equals the number of Host.Frame calls made inside the loop. If ec were already enabled before the first iteration, the count is 0. A taps counter goes up on the same condition that prints the "frame N: tap" line, and that line's text stays the same. The new last line gives the frames run, the game time as frame * step in invariant formatting, and the number of taps. It follows the existing "game is over / goes on" line, which is unchanged.

The comments need fixing too. The loop comment says it stops after 1000 frames, "50 seconds at 0.05 s each". That is now only the default. The tap comment speaks of "frame 1" and "frame 2" and the fixed (240, 400). Both become statements about the defaults and the chosen interval.

Take the defaults in a session where the game never ends. Today the loop runs frames 0 to 999 and taps on frames 1, 101, …, 901, which is ten taps. It prints "The game goes on." and stops there. Afterwards the same taps appear, then "The game goes on.", then a line reporting 1000 frames, about 50 s of game time and 10 taps.

Now take the arguments "300 0.1 50". Today they would be ignored. Afterwards deltaTime is 0.1 and the loop is capped at 300 frames. Taps fall on frames 1, 51, 101, 151, 201 and 251, six in all. A full run reports 300 frames and 30 s. The argument "abc" for the frame count stops the program with "The frames must be a whole number of at least 1, not "abc"." An interval of "2" is refused the same way.

A test should pin down three things. First, that no arguments still yields the same sequence of printed state lines as before. Second, that an interval below 3 or a non-positive step is refused. Third, that the summary's frame count matches the frame on which ec became enabled, plus one.

@@ -1,14 +1,23 @@
 // The host's part: creates the objects of scene "oyun" that the game's scripts look up, as the scene holds
 // them, then runs frames on the stand-in engine with taps and prints what the game shows.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Options, all optional and in this order: frames to run, seconds per frame, frames
+        // between taps, and the tap's x and y. Missing ones keep the defaults below.
+        int frames = args.Length > 0 ? Count(args[0], "frames", 1) : 1000;
+        float step = args.Length > 1 ? Number(args[1], "seconds per frame", true) : 0.05f;
+        // Below 3, frame % every never reaches 2 and the tap would never end.
+        int every = args.Length > 2 ? Count(args[2], "frames between taps", 3) : 100;
+        Vector2 at = new Vector2(args.Length > 3 ? Number(args[3], "tap x", false) : 240, args.Length > 4 ? Number(args[4], "tap y", false) : 400);
+        if (args.Length > 5) throw new ArgumentException("At most five options: frames, seconds per frame, frames between taps, tap x, tap y.");
         PlayerPrefs.SetInt("sound", 1);
         PlayerPrefs.SetFloat("espeed", 1);
         // Assignment replaces any handler already on the field, so Oyun alone builds the objects
@@ -20,17 +29,23 @@
         Host.Frame();
         Touch touches = GameObject.Find("Touches").GetComponent<Touch>();
         camerac kamera = Camera.main.GetComponent<camerac>();
-        Time.deltaTime = 0.05f;
+        Time.deltaTime = step;
         string seen = "";
-        // Stops after 1000 frames, which is 50 seconds at 0.05 s each, or as soon as the end
-        // canvas is enabled.
-        for (int frame = 0; frame < 1000 && !kamera.ec.enabled; frame++)
+        int frame = 0, taps = 0;
+        // Stops after the given number of frames (1000 by default, which is 50 seconds at the
+        // default 0.05 s each), or as soon as the end canvas is enabled. frame is kept after the
+        // loop as the count of frames run.
+        for (; frame < frames && !kamera.ec.enabled; frame++)
         {
-            // A tap every 100 frames: Began on frame 1, Ended on frame 2, and an empty array
-            // otherwise so no touch lingers. (240, 400) is the middle of the stub's 480 by 800
-            // screen.
-            Input.touches = frame % 100 == 1 ? Tap(TouchPhase.Began) : frame % 100 == 2 ? Tap(TouchPhase.Ended) : new UnityEngine.Touch[0];
-            if (frame % 100 == 1) Console.WriteLine("frame " + frame + ": tap");
+            // A tap every `every` frames (100 by default): Began when frame % every is 1, Ended
+            // when it is 2, and an empty array otherwise so no touch lingers. The default position
+            // (240, 400) is the middle of the stub's 480 by 800 screen.
+            Input.touches = frame % every == 1 ? Tap(TouchPhase.Began, at) : frame % every == 2 ? Tap(TouchPhase.Ended, at) : new UnityEngine.Touch[0];
+            if (frame % every == 1)
+            {
+                taps++;
+                Console.WriteLine("frame " + frame + ": tap");
+            }
             Host.Frame();
             string shown = touches.electbox.GetComponent<Text>().text + ", " + touches.sr + " on orbit, the element needs " + touches.s
                 + (touches.Check.activeSelf ? ", drawing the orbit" : "");
@@ -38,9 +53,28 @@
             seen = shown;
         }
         Console.WriteLine(kamera.ec.enabled ? "The end canvas is shown: the game is over." : "The game goes on.");
+        Console.WriteLine(frame + " frames run, " + (frame * step).ToString(CultureInfo.InvariantCulture) + " s of game time, " + taps + " taps.");
     }
 
-    static UnityEngine.Touch[] Tap(TouchPhase phase) => new[] { new UnityEngine.Touch { phase = phase, position = new Vector2(240, 400) } };
+    static UnityEngine.Touch[] Tap(TouchPhase phase, Vector2 position) => new[] { new UnityEngine.Touch { phase = phase, position = position } };
+
+    // Reads a whole number option of at least min, naming the option if it is not one.
+    static int Count(string text, string what, int min)
+    {
+        int value;
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min)
+            throw new ArgumentException("The " + what + " must be a whole number of at least " + min + ", not \"" + text + "\".");
+        return value;
+    }
+
+    // Reads a number option, which must be above zero if positive is set and at least zero otherwise.
+    static float Number(string text, string what, bool positive)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value) || (positive ? value <= 0 : value < 0))
+            throw new ArgumentException("The " + what + " must be a number " + (positive ? "above" : "of at least") + " zero, not \"" + text + "\".");
+        return value;
+    }
 
     public static GameObject Child(GameObject parent, string name)
     {
